Comparing a 1x1 double matrix with a double vector along an axis throws unless the vector's length happens to match that axis. This holds whichever side the matrix is on and for both axis 1 and axis 2. The same 1x1 matrix compared with a matrix of any shape is treated as a scalar. A one-element vector compared with a matrix of any shape is also accepted. The double axis comparisons should accept a 1x1 matrix against a vector of any length and compare its single value with every element. The result should lie along the requested axis. Every other mismatch should still throw as it does now.

The double-double axis comparisons come in two orientations. GT(double[,], double[], axis) passes to the private GTFirstAxis and GTSecondAxis. GT(double[], double[,], axis) passes to public helpers with the same names. Each helper reads the matrix bounds with GetMatBounds and compares the vector's length with the dimension the axis picks: the row count for axis 1, the column count for axis 2. On a mismatch it checks only one thing, whether the vector has a single element. If it does, the call falls back to the matrix-scalar or scalar-matrix GT. Otherwise it throws.

The gap is that the helpers never ask whether the matrix is the one-element side. Take a = {{3.0}} and b = {1.0, 5.0} with axis 1. adim0 is 1, b.Length is 2, and b.Length is not 1, so the call throws "b.Length does not equal the number of rows in a." With axis 2 it throws "b.Length does not match the number of columns in a." The vector-first helpers behave the same way with a = {1.0, 5.0} and b = {{3.0}}. The rule for single elements is therefore one-sided. A one-element vector is expanded against any matrix, and in the matrix-matrix overload a 1x1 matrix is expanded against any matrix. A 1x1 matrix paired with a vector is not expanded. A 1x1 matrix is a natural shape for a value that came out of a matrix computation, so this is more than a theoretical case.

What should come back? The helpers return bool[,], so the result cannot be a plain vector. There is one reading that is consistent. The axis says which dimension of the result the vector runs along, and the other dimension keeps the matrix's size, which is 1. For axis 1 the result has one row per vector element and a single column. For axis 2 it has a single row and one column per vector element. With the new lines, a = {{3.0}} and b = {1.0, 5.0} give {{true},{false}} for axis 1, because 3 > 1 and not 3 > 5. For axis 2 they give {{true,false}}. In the other orientation, a = {1.0, 5.0} against b = {{3.0}} gives {{false},{true}} for axis 1 and {{false,true}} for axis 2. In each case the result has the shape the ordinary loop would produce if the matrix's axis dimension had matched the vector.

I considered going further and stretching any matrix whose axis dimension is 1, so that a 1x4 matrix against a length-3 vector on axis 1 would become 3x4. The matrix-matrix overload carries a comment saying that rows and columns are never stretched separately: only a full 1x1 operand is expanded. Stretching one dimension here would go against that rule. Limiting the new case to a 1x1 matrix keeps the rule intact and still closes the asymmetry.

I also considered routing the 1x1 case through the existing scalar-vector overloads, GT(double, double[]) and GT(double[], double), and then reshaping the bool[] into a row or column. That needs a reshape helper that nothing else in this part of the class uses, and the indexing is just as easy to write inline. Every other helper here builds its output with a plain nested loop over a freshly sized bool[,], calling the scalar GT per element. I follow that pattern with a single loop: GT(a[0,0], b[i]) in the matrix-first helpers and GT(a[i], b[0,0]) in the vector-first ones. Each comparison still goes through the scalar GT(double, double), so NaN still gives false and -0.0 against 0.0 still compares as equal, exactly as in every other path.

The new branch sits inside the existing mismatch test as an extra "else if" between the one-element-vector return and the throw. The nesting already works without braces: the elses bind to the inner ifs and the outer if has no else. The new arm is a braced block, and the chain stays a single statement under the outer if. Because the branch is only reached on a mismatch, a 1x1 matrix against a one-element vector still never reaches it. The lengths match, so the regular loop runs once, as before.

Branch order matters only in principle. On a mismatch, the one-element-vector check comes first and the 1x1-matrix check second. Both cannot hold together on a mismatch: if the vector has one element and the matrix is 1x1, the axis dimension is 1 and equals the vector length. The order therefore never changes a result, and it leaves the existing fall-back exactly where it was.

Empty vectors need a decision. A 1x1 matrix against a length-0 vector is a mismatch, because 1 is not 0 and the vector does not have one element. Today that throws. With the new lines it gives a 0x1 result for axis 1 and a 1x0 result for axis 2. The file already treats a single-element side against an empty side as giving an empty result: its own comments say a length-0 vector against a length-1 vector returns an empty array. An empty result of the axis-shaped form is the consistent answer here.

Nothing that works today changes. Every input that reached the loop before still reaches it, because the first condition is untouched. Every input that took the one-element-vector fall-back still takes it. Every mismatch that does not involve a 1x1 matrix still throws with the same message text. The only inputs whose outcome changes are the ones that used to throw because a 1x1 matrix met a vector of a different length. Callers elsewhere in the program probably do not depend on that exception. For example, the plotting code compares a double vector with an int through GT(double[], int), which this change does not touch.

I keep this to the all-double pair of axis overloads, four helpers and their two dispatchers. The other type pairings in the class have the same gap and probably want the same rule. They come as separate copies per type pairing, and some are spread over other parts of the partial class. Doing them together would mix a behavioural decision with a lot of repetition, so I settle the shape of the result on the double pair first.

The comments have to follow the code. The matrix-first GTFirstAxis currently says that a b whose length is neither the row count nor 1 throws. That becomes false for a 1x1 a, so it needs rewording to name both one-element cases. GTSecondAxis and the two vector-first helpers only describe the pairing. They gain a sentence on the 1x1 case and the shape it returns. The matrix-first dispatcher already carries a worked example, so I extend it with the {{3.0}} example for both axes. The vector-first dispatcher's one-line summary gains the mirror example.

Tests should cover the following. A 1x1 matrix against a length-2 vector gives {{true},{false}} for axis 1 and {{true,false}} for axis 2 in the matrix-first order, and the mirrored values in the vector-first order. A 1x1 matrix against an empty vector gives 0x1 for axis 1 and 1x0 for axis 2. A 2x2 matrix against a length-3 vector still throws with the same message for each axis. A 1x1 matrix against a one-element vector still returns a 1x1 result from the ordinary loop. A NaN in the 1x1 matrix gives all false. The existing example with {{1,5},{3,2}} and {2,4} must still give the same two results.

Finally, the public GTFirstAxis and GTSecondAxis with the vector first can also be called directly, not only through the dispatcher. Their behaviour changes in the same way: the new case lives in the helpers themselves rather than in the dispatchers. Direct callers therefore get the same rule as callers that pass an axis.

@@ -1044,7 +1044,9 @@
 		/// <summary>
 		/// Example: a = {{1,5},{3,2}} as doubles with b = {2,4}: axis 1 compares row 0 with 2 and
 		/// row 1 with 4, giving {{false,true},{false,false}}; axis 2 compares column 0 with 2 and
-		/// column 1 with 4, giving {{false,true},{true,false}}.
+		/// column 1 with 4, giving {{false,true},{true,false}}. A 1x1 a is used as a scalar
+		/// against a b of any length, and the result runs along the chosen axis: a = {{3.0}} with
+		/// b = {1.0, 5.0} gives {{true},{false}} for axis 1 and {{true,false}} for axis 2.
 		/// </summary>
 		public static bool[,] GT(double[,] a, double[] b, int axis)
 		{
@@ -1060,7 +1062,9 @@
 		}
 
 		/// <summary>
-		/// b[i] is held for row i; a b whose length is neither the row count nor 1 throws.
+		/// b[i] is held for row i. On a length mismatch a one-element b is applied to all of a,
+		/// and a 1x1 a is compared with every b[i] to give one row per element of b; any other
+		/// mismatch throws.
 		/// </summary>
 		private static bool[,] GTFirstAxis(double[,] a, double[] b)
 		{
@@ -1068,6 +1072,15 @@
 			if (adim0!=b.Length)
 				if (b.Length==1)
 					return GT(a, b[0]);
+				else if (adim0==1 && adim1==1)
+				{
+					// The single element of a stands in for a scalar; the result keeps a's one
+					// column and takes its rows from b.
+					bool[,] column=new bool[b.Length,1];
+					for(int i=0; i<b.Length; i++)
+						column[i,0]=GT(a[0,0],b[i]);
+					return column;
+				}
 				else
 					throw new Exception("b.Length does not equal the number of rows in a.");
 
@@ -1080,7 +1093,9 @@
 		}
 
 		/// <summary>
-		/// b[j] is paired by column, so b's length is checked against the column count.
+		/// b[j] is paired by column, so b's length is checked against the column count. A 1x1 a
+		/// is compared with every b[j] instead and gives a single row with one column per element
+		/// of b.
 		/// </summary>
 		private static bool[,] GTSecondAxis(double[,] a, double[] b)
 		{
@@ -1088,6 +1103,15 @@
 			if (adim1!=b.Length)
 				if (b.Length==1)
 					return GT(a, b[0]);
+				else if (adim0==1 && adim1==1)
+				{
+					// The single element of a stands in for a scalar; the result keeps a's one
+					// row and takes its columns from b.
+					bool[,] row=new bool[1,b.Length];
+					for(int j=0; j<b.Length; j++)
+						row[0,j]=GT(a[0,0],b[j]);
+					return row;
+				}
 				else
 					throw new Exception("b.Length does not match the number of columns in a.");
 
@@ -1100,7 +1124,9 @@
 		}
 
 		/// <summary>
-		/// Vector-first dispatcher for doubles.
+		/// Vector-first dispatcher for doubles. A 1x1 b is used as a scalar against an a of any
+		/// length: a = {1.0, 5.0} with b = {{3.0}} gives {{false},{true}} for axis 1 and
+		/// {{false,true}} for axis 2.
 		/// </summary>
 		public static bool[,] GT(double[] a, double[,] b, int axis)
 		{
@@ -1116,7 +1142,8 @@
 		}
 
 		/// <summary>
-		/// a[i] is compared against each element in row i of b.
+		/// a[i] is compared against each element in row i of b. A 1x1 b is compared with every
+		/// a[i] instead and gives one row per element of a in a single column.
 		/// </summary>
 		public static bool[,] GTFirstAxis(double[] a, double[,] b)
 		{
@@ -1124,6 +1151,15 @@
 			if (bdim0!=a.Length)
 				if (a.Length==1)
 					return GT(a[0], b);
+				else if (bdim0==1 && bdim1==1)
+				{
+					// The single element of b stands in for a scalar; the result keeps b's one
+					// column and takes its rows from a.
+					bool[,] column=new bool[a.Length,1];
+					for(int i=0; i<a.Length; i++)
+						column[i,0]=GT(a[i],b[0,0]);
+					return column;
+				}
 				else
 					throw new Exception("a.Length does not match the number of rows in b.");
 
@@ -1136,7 +1172,8 @@
 		}
 
 		/// <summary>
-		/// a[j] is compared against each element in column j of b.
+		/// a[j] is compared against each element in column j of b. A 1x1 b is compared with
+		/// every a[j] instead and gives a single row with one column per element of a.
 		/// </summary>
 		public static bool[,] GTSecondAxis(double[] a, double[,] b)
 		{
@@ -1144,6 +1181,15 @@
 			if (bdim1!=a.Length)
 				if (a.Length==1)
 					return GT(a[0], b);
+				else if (bdim0==1 && bdim1==1)
+				{
+					// The single element of b stands in for a scalar; the result keeps b's one
+					// row and takes its columns from a.
+					bool[,] row=new bool[1,a.Length];
+					for(int j=0; j<a.Length; j++)
+						row[0,j]=GT(a[j],b[0,0]);
+					return row;
+				}
 				else
 					throw new Exception("a.Length does not match the number of columns in b.");
 
